An execution roll ignores everything that came before it. At one stack the chance is 2%, so a holder can go a hundred hits or more without an execution, and the effect feels broken. We want optional protection against long dry streaks, switched on per holder and off by default. With it on, the first fifty misses in a row change nothing. Each further miss raises the next roll by two percentage points, never past the existing 50% maximum. A successful roll or losing all stacks starts the count again. Other code should be able to read the chance the next roll will use.

TryExecute draws one random value, asks GetExecuteChance for the chance and returns whether the value is below it. Nothing about the result is kept. The chance comes from the stack count: 2% for the first stack, 2% more for each additional one, held at 50% by the Mathf.Min against MAX_EXECUTE_CHANCE. Every roll is therefore independent of the ones before it.

That is fair on average but rough at the low end, where a holder begins. At one stack the probability of fifty misses in a row is 0.98 to the fiftieth power, about 36%, and a hundred misses in a row still happens about 13% of the time. Someone in that position has an effect that looks as if it does nothing. Raising the base chance would shorten those streaks, but it would strengthen every holder on every hit, which is a balance change and not what is wanted.

So the instance needs to remember how many rolls have failed in a row and let a long run lift the chance. I keep this as an opt-in public field, missStreakProtection, beside stackCount, which is already a plain public field on the component. The card code fetches this component from the player object, so it can turn the option on there if it wants to. The field defaults to false, and with it false the chance used by TryExecute is exactly what GetExecuteChance returns, so existing rolls keep their odds.

I prefer not to fold the bonus into GetExecuteChance itself. That method answers what the stacks are worth, and anything that shows or compares that number would start to see it drift from hit to hit. A separate GetRollChance gives the chance for the next roll, bonus included, and TryExecute uses it. Code that wants to display the rising chance can ask for it explicitly, and code that wants the stack value keeps the method it has.

The bonus waits for fifty misses before it starts. If it grew from the very first miss, the real average at one stack would be well above the stated 2%, and the option would act as a general buff. With the wait, about two thirds of one-stack streaks end before the bonus matters, and only the long tail is cut. After that each miss adds 0.02, the same size as one stack, so the growth is easy to relate to the existing numbers.

Take one stack, sixty misses behind the holder and a random value of 0.15. Today the comparison is 0.15 against 0.02, so the roll fails, as it would after any number of misses. With the option on, ten misses lie beyond the first fifty, the bonus is 0.20 and the chance is 0.22, so the roll succeeds and the streak returns to zero. After exactly fifty misses the bonus is still zero and the chance is 0.02. At seventy-four misses the sum reaches 0.50, and further misses leave it there.

The cap stays the same for the combined value. A holder whose stacks already give 50% gains nothing from the option, which is right, because long streaks at even odds are rare. It also means the protection never promises an execution. It makes a very long drought much less likely, and the documented maximum still holds.

Stacks need some care. RemoveStack only decrements, so the count can reach zero or go below it, and the chance is then zero or negative. A bonus must not turn that into a positive chance, so GetRollChance returns the stack value untouched when it is not above zero. Misses rolled without stacks must not be saved up either, or a holder who regains a stack would start with credit. The streak is therefore cleared when RemoveStack brings the count to zero or less, and a roll made without stacks also leaves it at zero. That second check matters because stackCount is public and can be set directly.

Rolls made while the option is off also leave the streak at zero, so turning it on later starts a fresh count. A success is counted when the roll succeeds, not when the target dies. TryExecute only decides the roll, and tying the streak to a confirmed death would mix two separate concerns. The streak lives on the instance, so it belongs to one holder and goes away with the component.

A test should pin the chance and not the random outcome: GetRollChance equals GetExecuteChance with the option off, the bonus is absent at fifty misses and 0.02 at fifty-one, and the result stops at 0.5. Since the streak is private, the test has to reach those counts through failed rolls, probably with a seeded UnityEngine.Random. It should also check that dropping to zero stacks and adding one back gives 0.02 again, and that a success after a long streak does the same at one stack.

@@ -1,6 +1,7 @@
 /*
  * Decides by chance whether an attack executes its target, and shows an execute text popup when a
- * registered target dies soon enough. Each instance holds a stack count that sets its chance. A
+ * registered target dies soon enough. Each instance holds a stack count that sets its chance, and
+ * can optionally raise that chance after a long run of failed rolls. A
  * static table shared by all instances maps a target's ID to the attacker and position given to
  * RegisterPendingExecution. OnPlayerDied consumes that entry and shows the text only if the death
  * came within 0.5 s of registration.
@@ -19,6 +20,11 @@
         private const float EXECUTE_CHANCE_PER_STACK = 0.02f; // +2% за каждый дополнительный стак
         private const float MAX_EXECUTE_CHANCE = 0.5f; // Максимум 50%
         /// <summary>
+        /// Misses in a row that add nothing; each miss beyond them adds MISS_STREAK_BONUS.
+        /// </summary>
+        private const int MISS_STREAK_GRACE = 50;
+        private const float MISS_STREAK_BONUS = 0.02f;
+        /// <summary>
         /// Seconds a registered execution counts for OnPlayerDied; entries older than twice this (1
         /// s) are purged on the next registration.
         /// </summary>
@@ -30,6 +36,14 @@
         // Стак для ExecutionerMono
         public int stackCount = 1;
         /// <summary>
+        /// When true, a long run of failed rolls raises the chance of the next one. Off by default.
+        /// </summary>
+        public bool missStreakProtection = false;
+        /// <summary>
+        /// Failed rolls since the last success, counted only while missStreakProtection is on.
+        /// </summary>
+        private int missStreak = 0;
+        /// <summary>
         /// Cached in Start; null before Start runs or when no Player component is on this object.
         /// </summary>
         private Player player = null;
@@ -42,6 +56,11 @@
         public void RemoveStack()
         {
             stackCount--;
+            // A holder who loses the effect and regains it later starts a new streak.
+            if (stackCount <= 0)
+            {
+                missStreak = 0;
+            }
         }
 
         private void Start()
@@ -58,14 +77,46 @@
             return Mathf.Min(chance, MAX_EXECUTE_CHANCE);
         }
 
+        /// <summary>
+        /// Chance the next TryExecute will use: GetExecuteChance plus any miss streak bonus, still
+        /// limited by MAX_EXECUTE_CHANCE.
+        /// </summary>
+        public float GetRollChance()
+        {
+            float chance = GetExecuteChance();
+            // Without stacks the chance is 0 or less, and the bonus must not make it positive.
+            if (!missStreakProtection || chance <= 0f || missStreak <= MISS_STREAK_GRACE)
+            {
+                return chance;
+            }
+
+            float bonus = (missStreak - MISS_STREAK_GRACE) * MISS_STREAK_BONUS;
+            return Mathf.Min(chance + bonus, MAX_EXECUTE_CHANCE);
+        }
+
         public bool TryExecute()
         {
             float randomValue = UnityEngine.Random.value;
-            float chance = GetExecuteChance();
+            float chance = GetRollChance();
             // The comparison is strict, so a chance of 0 or less never succeeds, even when
             // Random.value returns 0.
-            return randomValue < chance;
-        }
+            bool executed = randomValue < chance;
+            UpdateMissStreak(executed);
+            return executed;
+        }
+
+        private void UpdateMissStreak(bool executed)
+        {
+            // Rolls made with the option off or without stacks never build up a streak.
+            if (executed || !missStreakProtection || stackCount <= 0)
+            {
+                missStreak = 0;
+                return;
+            }
+
+            missStreak++;
+        }
+
         // Регистрирует потенциальную эксекуцию
         public static void RegisterPendingExecution(int targetPlayerID, int attackerPlayerID, Vector3 position)
         {
